The 360° momentum page stops at pre-impact speeds and velocities, although its inputs and results already fix how each vehicle's velocity changed in the crash. Users must work out delta-V and principal direction of force by hand. Show both for each vehicle in the result card: delta-V in mph, PDOF in degrees from the vehicle's own approach heading, within ±180°. Include the working on screen and in saved steps, and let each value be saved. Where the speeds cannot be solved, or a PDOF has no direction, show "?" and block saving that value. Existing results, texts and saves must not change.

The result card today prints S1, S2, V1 and V2 and offers one save button for each. The working ends with the vector sum section, whose last step is vehicle 2's X momentum at impact. Every quantity needed for a velocity change is already on the page by then: after-impact speed and departure angle for both vehicles, the solved pre-impact speeds, and β2. Nothing subtracts one velocity from the other, so the most useful severity figures are left for the user to derive.

The geometry is settled by the formulas the card already prints. S2 is Px over W2 × sin β2, and S1 is Py less vehicle 2's Y share, over W1. That only holds if vehicle 1 contributes no X momentum before impact, so its approach is along the Y axis at 0°. Its pre-impact velocity is therefore (0, S1), and vehicle 2's is (S2 × sin β2, S2 × cos β2). The after-impact velocities use sine for X and cosine for Y, as the existing momentum components do.

Delta-V is the length of after minus before. For vehicle 1 the components are sf1 × sin α1 and sf1 × cos α1 − S1. For vehicle 2 they are sf2 × sin α2 − S2 × sin β2 and the matching cosine expression. I keep S1 and S2 signed, so a negative solved speed still subtracts as the right vector rather than being silently turned around.

PDOF needs a stated convention. The force on a vehicle acts along its delta-V, and PDOF names where that force comes from, relative to the vehicle's heading. So I take atan2 of X and Y, add 180° and subtract the approach angle: 0° for vehicle 1, β2 for vehicle 2. Zero is then a force from straight ahead, and positive values lie on the side toward which the input angles increase. I assume each vehicle points along its approach path, since the page has no separate input for a yawed vehicle, and a comment says so.

A worked example makes this concrete. Take w1 = w2 = 3000, sf1 = sf2 = 20, α1 = α2 = 30° and β2 = 90°. By the printed formulas Px is 60000, Py is about 103923, S2 is 20 and S1 is about 34.641. Today the page shows those speeds, their fps equivalents, and nothing further about the change in velocity.

With the new values, vehicle 1's components are 10 and about −17.3205, so its delta-V is about 20 mph. The atan2 gives about 150°, plus 180° is 330°, which folds to about −30°. Vehicle 2's components are −10 and about 17.3205, also about 20 mph, and its PDOF is −30 + 180 − 90, about 60°. That fits the picture: vehicle 2 crosses from vehicle 1's left, and vehicle 1 meets vehicle 2 from the right.

The trap is the unsolved case. Formulate resets the four results to 0 when a weight is zero or sin β2 is within 1e-10 of zero. If I subtracted that 0 blindly, the example with w2 = 0 would report vehicle 1's delta-V as 20 mph, which is just its after-impact speed. A plausible but wrong number is worse than none. So the condition becomes a property, CanSolve, used both by Formulate and by the new values, with the same threshold and the same weight tests.

I considered inferring an unsolved state from zeros in the results, since ValueOrUnknown already prints "?" for 0. That does not carry over. A delta-V of zero is a legitimate answer when a vehicle leaves exactly as it arrived, and a PDOF of 0° is the classic head-on case. The new values therefore take an explicit flag: delta-V is known when the inputs can be solved, PDOF when its delta-V is not zero, because a zero vector has no direction.

The same distinction matters for saving. The present buttons will save whatever the result holds, 0 included, and I leave them that way. A saved PDOF of 0° that really means "not calculated" would be misleading, though, so the new buttons are disabled while their value is unknown. With eight buttons, repeating the open, onclick, content and close sequence gets unwieldy, so a small helper renders them all. The original four keep their captions, variable names and always-enabled behaviour, and the value is still read at click time.

I do not add properties to the state object for these values. The four stored results come from the calculator, whereas delta-V and PDOF are pure functions of what the state already holds, so deriving them during rendering keeps them in step with the inputs and avoids a second set of fields to reset. It costs a few extra trig calls per render, which is how the other working values are already handled.

The folding deserves care. IEEERemainder by 360 brings any angle into the range from −180 to 180, even for a large approach angle, but it can return either end for a force from directly behind. I map −180 to 180 after rounding, so a straight rear impact always reads the same. PDOF is rounded to two places, which is ample for an angle, while components and delta-V keep the four places used by the other working values.

In the working, I add steps 20 to 28 after the existing nineteen, so no current step changes its number. They give both components and the magnitude for each vehicle, then an impulse check, then the two PDOF values. The check prints W1 × ΔV1 beside W2 × ΔV2; the impulses are equal and opposite, so both come to about 60000 in the example. They can differ slightly through rounding, including whatever rounding the calculator applies to S1 and S2, so the step displays both products without passing judgement.

The delta-V magnitudes need the same square-root markup as the total magnitude step, so I move that fragment into a helper and use it three times. The symbolic part stays literal markup and the numbers still go in as text content, leaving the total magnitude step with the same wording and structure. The saved steps get plain-text versions of the new working. On screen and in the saved text, an unsolved component prints "?" rather than a false equation ending in 0. The comments that say where results live and what happens when the guard trips also need to account for the derived values.

A test should pin the example above for both vehicles, with a small tolerance, since the calculator's own rounding feeds in. It should also check that a zero weight and β2 of 0° or 180° show "?" and disable the new buttons while the original four stay enabled. A head-on force on vehicle 1, where it departs at 0° slower than it arrived, should give 0° and not "?". A rear impact should give 180°, and a vehicle whose velocity is unchanged should show 0 mph with an unknown PDOF.

@@ -1,9 +1,11 @@
 /*
  * Renders a Blazor page for a two-vehicle 360° momentum calculation. It shows seven inputs: two
  * weights, two after-impact speeds, two departure angles and the approach angle of vehicle 2. It
- * also shows the pre-impact speed and velocity results and a numbered step-by-step working. The
- * inputs and results live in a ThreeSixtyMomentumCombinedState object that OnInitialized gets from
- * the active tab page. Each typed edit or dropped variable writes one input and then calls
+ * also shows the pre-impact speed and velocity results, the delta-V and principal direction of
+ * force (PDOF) of each vehicle, and a numbered step-by-step working. The inputs and the four
+ * pre-impact results live in a ThreeSixtyMomentumCombinedState object that OnInitialized gets from
+ * the active tab page. Delta-V and PDOF are not stored there; they are derived from it on each
+ * render. Each typed edit or dropped variable writes one input and then calls
  * Formulate, which either zeroes the four results or gets them from the momentum calculator. The
  * working values are private properties recomputed from the state on each render, and SaveResult
  * stores one result with the inputs and the same steps as text.
@@ -95,36 +97,26 @@
         builder.AddAttribute(20, "class", "calc-result-formula");
         builder.AddMarkupContent(21, "<div class=\"formula-line\">S2 = Px / ( W2 × sin β2 )</div>");
         builder.AddMarkupContent(22, "<div class=\"formula-line\">S1 = ( Py − W2 × S2 × cos β2 ) / W1</div>");
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "formula-line result-line");
-        builder.AddContent(25, $"S1 = {ValueOrUnknown(state.S1, " mph")} \u00A0 S2 = {ValueOrUnknown(state.S2, " mph")}");
-        builder.CloseElement();
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "formula-line result-line");
-        builder.AddContent(28, $"V1 = {ValueOrUnknown(state.V1, " fps")} \u00A0 V2 = {ValueOrUnknown(state.V2, " fps")}");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "d-flex gap-2 flex-wrap");
-        builder.OpenElement(31, "button");
-        // The lambda reads state.S1 when clicked, not when rendered, so it saves the current
-        // result, including 0 when nothing has been calculated.
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveResult("Veh 1 Speed", state.S1)));
-        builder.AddContent(33, "Save S1");
-        builder.CloseElement();
-        builder.OpenElement(34, "button");
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveResult("Veh 1 Velocity", state.V1)));
-        builder.AddContent(36, "Save V1");
-        builder.CloseElement();
-        builder.OpenElement(37, "button");
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveResult("Veh 2 Speed", state.S2)));
-        builder.AddContent(39, "Save S2");
-        builder.CloseElement();
-        builder.OpenElement(40, "button");
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveResult("Veh 2 Velocity", state.V2)));
-        builder.AddContent(42, "Save V2");
-        builder.CloseElement();
+        builder.AddMarkupContent(23, "<div class=\"formula-line\">ΔV = | after-impact velocity − pre-impact velocity |</div>");
+        RenderResultLine(builder, 24, $"S1 = {ValueOrUnknown(state.S1, " mph")} \u00A0 S2 = {ValueOrUnknown(state.S2, " mph")}");
+        RenderResultLine(builder, 25, $"V1 = {ValueOrUnknown(state.V1, " fps")} \u00A0 V2 = {ValueOrUnknown(state.V2, " fps")}");
+        RenderResultLine(builder, 26, $"ΔV1 = {Solved(DeltaV1, " mph")} \u00A0 ΔV2 = {Solved(DeltaV2, " mph")}");
+        RenderResultLine(builder, 27, $"PDOF1 = {Pdof1Text} \u00A0 PDOF2 = {Pdof2Text}");
+        builder.CloseElement();
+
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "d-flex gap-2 flex-wrap");
+        // These four can always be clicked and save 0 when nothing has been calculated.
+        RenderSaveButton(builder, 30, "Save S1", "Veh 1 Speed",    () => state.S1);
+        RenderSaveButton(builder, 31, "Save V1", "Veh 1 Velocity", () => state.V1);
+        RenderSaveButton(builder, 32, "Save S2", "Veh 2 Speed",    () => state.S2);
+        RenderSaveButton(builder, 33, "Save V2", "Veh 2 Velocity", () => state.V2);
+        // 0 is a real answer for delta-V and PDOF, so these are disabled while the value is
+        // unknown instead of saving a 0 that looks calculated.
+        RenderSaveButton(builder, 34, "Save ΔV1",   "Veh 1 Delta-V", () => DeltaV1, CanSolve);
+        RenderSaveButton(builder, 35, "Save ΔV2",   "Veh 2 Delta-V", () => DeltaV2, CanSolve);
+        RenderSaveButton(builder, 36, "Save PDOF1", "Veh 1 PDOF",    () => Pdof1,   DeltaV1 != 0m);
+        RenderSaveButton(builder, 37, "Save PDOF2", "Veh 2 PDOF",    () => Pdof2,   DeltaV2 != 0m);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -154,22 +146,8 @@
         builder.AddMarkupContent(54, "<div class=\"pemdas-section-label\">RESULTANT MOMENTUM</div>");
         RenderStep(builder, 55, 6, "RESULTANT X", Text($"Px = P1x + P2x = {P1x} + {P2x} = {Px}"));
         RenderStep(builder, 56, 7, "RESULTANT Y", Text($"Py = P1y + P2y = {P1y} + {P2y} = {Py}"));
-        // The first root is static markup for the symbolic formula. The second is built with
-        // elements so that PxSq and PySq go in through AddContent as text.
-        RenderStep(builder, 57, 8, "TOTAL MAGNITUDE", b =>
-        {
-            b.AddContent(0, "P = ");
-            b.AddMarkupContent(1, "<span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> Px² + Py² </span></span> = ");
-            b.OpenElement(2, "span");
-            b.AddAttribute(3, "class", "sqrt-wrapper");
-            b.AddMarkupContent(4, "<span class=\"sqrt-symbol\">√</span>");
-            b.OpenElement(5, "span");
-            b.AddAttribute(6, "class", "sqrt-content");
-            b.AddContent(7, $"{PxSq} + {PySq}");
-            b.CloseElement();
-            b.CloseElement();
-            b.AddContent(8, $" = {TotalMag}");
-        });
+        RenderStep(builder, 57, 8, "TOTAL MAGNITUDE",
+            Root("P", "Px² + Py²", $"{PxSq} + {PySq}", TotalMag.ToString()));
 
         builder.AddMarkupContent(58, "<div class=\"pemdas-section-label\">VEHICLE 2 PRE-IMPACT SPEED</div>");
         RenderStep(builder, 59, 9, "FORMULA", Text("S2 = Px / ( W2 × sin β2 )"));
@@ -199,6 +177,30 @@
         RenderStep(builder, 71, 18, "VEH 2 PRE-IMPACT MOMENTUM", Text($"W2 × S2 = {state.W2} × {state.S2} = {W2S2}"));
         // Matches W2SinApp2 times S2, apart from the rounding to 4 places.
         RenderStep(builder, 72, 19, "VEH 2 X-MOMENTUM AT IMPACT", Text($"W2 × S2 × sin β2 = {state.W2} × {state.S2} × {SinApp2} = {ImpactP2x}"));
+
+        builder.AddMarkupContent(73, "<div class=\"pemdas-section-label\">DELTA-V (after-impact velocity − pre-impact velocity)</div>");
+        // Vehicle 1 approaches along the Y axis (0°), so S1 appears only in its Y component.
+        RenderStep(builder, 74, 20, "VEH 1 — ΔV X COMPONENT",
+            Text($"ΔV1x = sf1 × sin α1 = {state.Sf1} × sin {state.Dep1Deg}° = {Solved(DeltaV1x)}"));
+        RenderStep(builder, 75, 21, "VEH 1 — ΔV Y COMPONENT",
+            Text($"ΔV1y = sf1 × cos α1 − S1 = {state.Sf1} × cos {state.Dep1Deg}° − {state.S1} = {Solved(DeltaV1y)}"));
+        RenderStep(builder, 76, 22, "VEH 1 DELTA-V",
+            Root("ΔV1", "ΔV1x² + ΔV1y²", $"({Solved(DeltaV1x)})² + ({Solved(DeltaV1y)})²", Solved(DeltaV1, " mph")));
+        RenderStep(builder, 77, 23, "VEH 2 — ΔV X COMPONENT",
+            Text($"ΔV2x = sf2 × sin α2 − S2 × sin β2 = {state.Sf2} × sin {state.Dep2Deg}° − {state.S2} × sin {state.App2Deg}° = {Solved(DeltaV2x)}"));
+        RenderStep(builder, 78, 24, "VEH 2 — ΔV Y COMPONENT",
+            Text($"ΔV2y = sf2 × cos α2 − S2 × cos β2 = {state.Sf2} × cos {state.Dep2Deg}° − {state.S2} × cos {state.App2Deg}° = {Solved(DeltaV2y)}"));
+        RenderStep(builder, 79, 25, "VEH 2 DELTA-V",
+            Root("ΔV2", "ΔV2x² + ΔV2y²", $"({Solved(DeltaV2x)})² + ({Solved(DeltaV2y)})²", Solved(DeltaV2, " mph")));
+        // The impulses are equal and opposite, so the two products agree apart from rounding.
+        RenderStep(builder, 80, 26, "IMPULSE CHECK",
+            Text($"W1 × ΔV1 = {Solved(W1DeltaV1)} \u00A0 W2 × ΔV2 = {Solved(W2DeltaV2)}"));
+
+        builder.AddMarkupContent(81, "<div class=\"pemdas-section-label\">PRINCIPAL DIRECTION OF FORCE (from approach heading)</div>");
+        RenderStep(builder, 82, 27, "VEH 1 PDOF (WITHIN ±180°)",
+            Text($"PDOF1 = atan2( ΔV1x, ΔV1y ) + 180° = atan2( {Solved(DeltaV1x)}, {Solved(DeltaV1y)} ) + 180° = {Pdof1Text}"));
+        RenderStep(builder, 83, 28, "VEH 2 PDOF (WITHIN ±180°)",
+            Text($"PDOF2 = atan2( ΔV2x, ΔV2y ) + 180° − β2 = atan2( {Solved(DeltaV2x)}, {Solved(DeltaV2y)} ) + 180° − {state.App2Deg}° = {Pdof2Text}"));
 
         builder.CloseElement();
         builder.CloseElement();
@@ -239,6 +241,35 @@
     }
 
     /// <summary>
+    /// Renders one highlighted line of the result card.
+    /// </summary>
+    private static void RenderResultLine(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "formula-line result-line");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one save button. The value is read when the button is clicked, not when it is
+    /// rendered, so the current result is saved.
+    /// </summary>
+    private void RenderSaveButton(RenderTreeBuilder builder, int sequence, string caption, string varName,
+                                  Func<decimal> getValue, bool enabled = true)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "disabled", !enabled);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveResult(varName, getValue())));
+        builder.AddContent(3, caption);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Renders one numbered step with a label and a formula box. The content fragment can be plain
     /// text from Text or built markup such as the square-root step.
     /// </summary>
@@ -272,11 +303,42 @@
     private static RenderFragment Text(string text) => b => b.AddContent(0, text);
 
     /// <summary>
+    /// Builds "name = √symbolic = √numeric = result". The first root is markup, so symbolic must be
+    /// literal text from this file. The second is built with elements so that the numbers go in
+    /// through AddContent as text.
+    /// </summary>
+    private static RenderFragment Root(string name, string symbolic, string numeric, string result) => b =>
+    {
+        b.AddContent(0, $"{name} = ");
+        b.AddMarkupContent(1, $"<span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> {symbolic} </span></span> = ");
+        b.OpenElement(2, "span");
+        b.AddAttribute(3, "class", "sqrt-wrapper");
+        b.AddMarkupContent(4, "<span class=\"sqrt-symbol\">√</span>");
+        b.OpenElement(5, "span");
+        b.AddAttribute(6, "class", "sqrt-content");
+        b.AddContent(7, numeric);
+        b.CloseElement();
+        b.CloseElement();
+        b.AddContent(8, $" = {result}");
+    };
+
+    /// <summary>
     /// Only exactly 0 gives "?"; for example 0 → "?" and 42.5 → "42.5 mph", and negative results
     /// are shown with their unit.
     /// </summary>
     private static string ValueOrUnknown(decimal value, string unit) =>
         value == 0m ? "?" : value.ToString() + unit;
+
+    /// <summary>
+    /// For values where 0 is a real answer, so the caller says whether the value is known.
+    /// </summary>
+    private static string KnownOrUnknown(bool known, decimal value, string unit) =>
+        known ? value.ToString() + unit : "?";
+
+    /// <summary>
+    /// Gives "?" for a delta-V figure while the inputs cannot be solved.
+    /// </summary>
+    private string Solved(decimal value, string unit = "") => KnownOrUnknown(CanSolve, value, unit);
 
     /// <summary>
     /// The tab title falls back to the page name when there is no active page. The inputs are
@@ -326,6 +388,15 @@
         new FormulaStep { Label = "VEH 1 PRE-IMPACT MOMENTUM", Content = $"W1 × S1 = {state.W1} × {state.S1} = {W1S1}" },
         new FormulaStep { Label = "VEH 2 PRE-IMPACT MOMENTUM", Content = $"W2 × S2 = {state.W2} × {state.S2} = {W2S2}" },
         new FormulaStep { Label = "VEH 2 X-MOMENTUM AT IMPACT", Content = $"W2 × S2 × sin β2 = {state.W2} × {state.S2} × {SinApp2} = {ImpactP2x}" },
+        new FormulaStep { Label = "VEH 1 — ΔV X COMPONENT", Content = $"ΔV1x = sf1 × sin α1 = {state.Sf1} × sin {state.Dep1Deg}° = {Solved(DeltaV1x)}" },
+        new FormulaStep { Label = "VEH 1 — ΔV Y COMPONENT", Content = $"ΔV1y = sf1 × cos α1 − S1 = {state.Sf1} × cos {state.Dep1Deg}° − {state.S1} = {Solved(DeltaV1y)}" },
+        new FormulaStep { Label = "VEH 1 DELTA-V",         Content = $"ΔV1 = √( ΔV1x² + ΔV1y² ) = √( ({Solved(DeltaV1x)})² + ({Solved(DeltaV1y)})² ) = {Solved(DeltaV1, " mph")}" },
+        new FormulaStep { Label = "VEH 2 — ΔV X COMPONENT", Content = $"ΔV2x = sf2 × sin α2 − S2 × sin β2 = {state.Sf2} × sin {state.Dep2Deg}° − {state.S2} × sin {state.App2Deg}° = {Solved(DeltaV2x)}" },
+        new FormulaStep { Label = "VEH 2 — ΔV Y COMPONENT", Content = $"ΔV2y = sf2 × cos α2 − S2 × cos β2 = {state.Sf2} × cos {state.Dep2Deg}° − {state.S2} × cos {state.App2Deg}° = {Solved(DeltaV2y)}" },
+        new FormulaStep { Label = "VEH 2 DELTA-V",         Content = $"ΔV2 = √( ΔV2x² + ΔV2y² ) = √( ({Solved(DeltaV2x)})² + ({Solved(DeltaV2y)})² ) = {Solved(DeltaV2, " mph")}" },
+        new FormulaStep { Label = "IMPULSE CHECK",         Content = $"W1 × ΔV1 = {Solved(W1DeltaV1)}, W2 × ΔV2 = {Solved(W2DeltaV2)}" },
+        new FormulaStep { Label = "VEH 1 PDOF (WITHIN ±180°)", Content = $"PDOF1 = atan2( ΔV1x, ΔV1y ) + 180° = atan2( {Solved(DeltaV1x)}, {Solved(DeltaV1y)} ) + 180° = {Pdof1Text}" },
+        new FormulaStep { Label = "VEH 2 PDOF (WITHIN ±180°)", Content = $"PDOF2 = atan2( ΔV2x, ΔV2y ) + 180° − β2 = atan2( {Solved(DeltaV2x)}, {Solved(DeltaV2y)} ) + 180° − {state.App2Deg}° = {Pdof2Text}" },
     ];
 
     // Vehicle 1 components
@@ -384,21 +455,71 @@
     private decimal ImpactP2x => Math.Round(state.W2 * state.S2 * SinApp2, 4);
 
     /// <summary>
+    /// True when both weights are set and sin β2 is at least 1e-10 away from zero. β2 = 0° or 180°
+    /// gives false: sin(π) in double is about 1.2e-16.
+    /// </summary>
+    private bool CanSolve =>
+        state.W1 != 0m && state.W2 != 0m
+        && Math.Abs(Math.Sin((double)state.App2Deg * Math.PI / 180.0)) >= 1e-10;
+
+    // Delta-V components in mph
+    /// <summary>
+    /// After-impact velocity minus pre-impact velocity. Without a solution S1 and S2 are 0 and the
+    /// difference would just repeat the after-impact speed, so the components are 0 instead.
+    /// </summary>
+    private decimal DeltaV1x => CanSolve ? SpeedX(state.Sf1, state.Dep1Deg) : 0m;
+    private decimal DeltaV1y => CanSolve ? Math.Round(SpeedY(state.Sf1, state.Dep1Deg) - state.S1, 4) : 0m;
+    private decimal DeltaV2x => CanSolve ? SpeedX(state.Sf2, state.Dep2Deg) - SpeedX(state.S2, state.App2Deg) : 0m;
+    private decimal DeltaV2y => CanSolve ? SpeedY(state.Sf2, state.Dep2Deg) - SpeedY(state.S2, state.App2Deg) : 0m;
+
+    // Delta-V magnitudes and the impulse each one implies
+    private decimal DeltaV1 => Magnitude(DeltaV1x, DeltaV1y);
+    private decimal DeltaV2 => Magnitude(DeltaV2x, DeltaV2y);
+    private decimal W1DeltaV1 => Math.Round(state.W1 * DeltaV1, 4);
+    private decimal W2DeltaV2 => Math.Round(state.W2 * DeltaV2, 4);
+
+    // Principal direction of force; only meaningful when the vehicle's delta-V is not zero
+    private decimal Pdof1 => PdofDegrees(DeltaV1x, DeltaV1y, 0m);
+    private decimal Pdof2 => PdofDegrees(DeltaV2x, DeltaV2y, state.App2Deg);
+    private string Pdof1Text => KnownOrUnknown(DeltaV1 != 0m, Pdof1, "°");
+    private string Pdof2Text => KnownOrUnknown(DeltaV2 != 0m, Pdof2, "°");
+
+    /// <summary>
+    /// Splits a speed into X (sine) and Y (cosine), the same axes as the momentum components.
+    /// </summary>
+    private static decimal SpeedX(decimal speed, decimal degrees) =>
+        Math.Round((decimal)((double)speed * Math.Sin((double)degrees * Math.PI / 180.0)), 4);
+    private static decimal SpeedY(decimal speed, decimal degrees) =>
+        Math.Round((decimal)((double)speed * Math.Cos((double)degrees * Math.PI / 180.0)), 4);
+
+    private static decimal Magnitude(decimal x, decimal y) =>
+        Math.Round((decimal)Math.Sqrt((double)x * (double)x + (double)y * (double)y), 4);
+
+    /// <summary>
+    /// The force acts along delta-V, so it comes from the opposite direction, measured here from
+    /// the approach heading. 0° is straight ahead and positive angles turn the same way as the
+    /// input angles. The vehicle is taken to point along its approach path.
+    /// </summary>
+    private static decimal PdofDegrees(decimal x, decimal y, decimal headingDeg)
+    {
+        double degrees = Math.Atan2((double)x, (double)y) * 180.0 / Math.PI + 180.0 - (double)headingDeg;
+        decimal pdof = Math.Round((decimal)Math.IEEERemainder(degrees, 360.0), 2);
+        // −180° and 180° are the same direction; always report a force from behind as 180°.
+        return pdof == -180m ? 180m : pdof;
+    }
+
+    /// <summary>
     /// Called after every field edit and every accepted drop, and it writes only S1, S2, V1 and V2.
-    /// The working properties read the inputs directly, so they update even when the guard zeroes
-    /// the results.
+    /// The momentum properties read the inputs directly, so they update even when the guard zeroes
+    /// the results. The delta-V properties test the same guard and are unknown in that case.
     /// </summary>
     private void Formulate()
     {
         // Guard: need valid inputs before calculating
-        double rad   = (double)state.App2Deg * Math.PI / 180.0;
-        // β2 = 0° or 180° trips the guard: sin(π) in double is about 1.2e-16, which is below
-        // 1e-10.
-        double sinApp2 = Math.Sin(rad);
         // Skips recalculation when either weight is zero or sin β2 is within 1e-10 of zero,
         // because S2 divides by W2 × sin β2 and S1 divides by W1. When it returns, S1, S2, V1 and
         // V2 are reset to 0, which marks them as not calculated.
-        if (state.W1 == 0m || state.W2 == 0m || Math.Abs(sinApp2) < 1e-10)
+        if (!CanSolve)
         {
             state.S1 = 0;
             state.S2 = 0;
